When the insurer's cancellation receipt does not list the guide we asked to cancel, the result carries neither a cancellation status nor a denial, so callers cannot tell the cancellation was never confirmed. That outcome should come back as a denial naming the guide.

CancelaGuiaInternacao searches guiasCanceladas for the entry whose numeroGuiaPrestador equals the guide's own number, and assigns StatusCancelamento only when it finds one. When nothing matches, the method falls through to its return with neither StatusCancelamento nor StatusGlosa set. The comment there admits as much, while the summary promises one or the other. ServicoIntegracaoTiss takes this model as the result of the cancellation, so an unconfirmed cancellation reaches it looking like an ordinary reply whose status is just the default.

Take a guide numbered 1001 and a receipt listing only 1002. Today guiaCancelada is null, the block is skipped, and the model says nothing about the outcome. With the new lines, StatusGlosa is built from a null code and the text "Guia 1001 ausente no recibo de cancelamento da operadora.", and the method returns. If the receipt does list 1001, StatusCancelamento is still cast from that entry's statusCancelamento and no denial is added here. A receipt with no list at all is the same situation, yet FirstOrDefault throws on a null guiasCanceladas. The conditional access sends that case down the same denial path.

I report this through StatusGlosa because the summary already names it as the place for denials. Picking a StatusCancelamento value instead would attribute to the insurer a status it never sent. The code is null because the insurer supplies none, and I do not want to invent a TISS one. Whether every consumer copes with a denial without a code still has to be checked. I also leave the comparison exact: if an insurer returns 1001 padded with zeros, the guide now shows as a denial instead of silence, which is at least noticeable, and loosening the match could pick the wrong guide.

The summary has to mention the new outcome, and the comment describing the silent case has to go. A test should pin down the receipt with another guide, the receipt without a list, and the matching receipt that still yields its status. The adapter tests construct Dratarel30401 with null for the glosa service, so the first two cases need a real one.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Sends a cancellation for this single guide and returns either a denial in StatusGlosa or
-        /// the StatusCancelamento the insurer reported for it.
+        /// the StatusCancelamento the insurer reported for it. A receipt that does not list the
+        /// guide is returned as a denial.
         /// </summary>
         public GuiaInternacaoVm CancelaGuiaInternacao(Dominio.Entidades.GuiaInternacao guiaInternacao)
         {
@@ -268,16 +269,19 @@
 
             // The receipt may list several guides. The match uses string ==, which is ordinal and
             // case-sensitive, on the provider guide number.
-            var guiaCancelada = dadosRetorno.guiasCanceladas.FirstOrDefault(x => x.numeroGuiaPrestador == guiaInternacao.NumeroGuiaPrestador);
-
-            // If no listed guide matches, neither StatusCancelamento nor StatusGlosa is set, and
-            // only XmlEnvio and XmlRetorno are filled.
-            if (guiaCancelada != null)
-            {
-                // The integer cast relies on StatusCancelamento values matching the TISS
-                // cancellation status codes.
-                guiaInternacaoVm.StatusCancelamento = (StatusCancelamento)TissV30401.Util.ToInt(guiaCancelada.statusCancelamento);
-            }
+            var guiaCancelada = dadosRetorno.guiasCanceladas?.FirstOrDefault(x => x.numeroGuiaPrestador == guiaInternacao.NumeroGuiaPrestador);
+
+            // A receipt that does not list this guide confirms nothing about it, so it becomes a
+            // denial with a null code and StatusCancelamento stays at its default.
+            if (guiaCancelada == null)
+            {
+                guiaInternacaoVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(null, $"Guia {guiaInternacao.NumeroGuiaPrestador} ausente no recibo de cancelamento da operadora.");
+                return guiaInternacaoVm;
+            }
+
+            // The integer cast relies on StatusCancelamento values matching the TISS
+            // cancellation status codes.
+            guiaInternacaoVm.StatusCancelamento = (StatusCancelamento)TissV30401.Util.ToInt(guiaCancelada.statusCancelamento);
 
             return guiaInternacaoVm;
 
